A child can only be placed by giving its absolute position. A caller that wants it directly before or after a particular sibling must work that position out, and the answer differs by one when the child already sorts ahead of the sibling. Let callers name the sibling instead, within the limits that placing by position has today. A GUID that is not a child of this object should be refused.

The order is exposed purely as numbers today. GetChildIndex turns a GUID into its sorted position, and AddChild takes a GUID and a target position. The header comment says that AddChild looks at the neighbours of that position among the other children, so the number it expects ignores the child being moved. GetChildIndex counts every child that sorts before the one asked about, including the one about to move. Anyone combining the two has to correct for that difference, and it is easy to forget.

Take children A, B and C with stored indexes 1, 2 and 3, and the wish to put A right after B. The obvious call uses GetChildIndex(B) + 1, which is 2. That is the last of three positions, so the order becomes B, C, A. With the new method, A is at 0 and B at 1, so the sum drops by one and AddChild receives 1. The neighbours among the others are then B and C, A gets 5/2, and the order is B, A, C. Moving C before B needs no correction: B is at 1, C is at 2, AddChild receives 1, and C gets 3/2.

I put this beside AddChild as two public methods, AddChildBefore and AddChildAfter, over one private helper that takes an offset of 0 or 1. Computing an index directly from the sibling would be the other route, but it would repeat the choice between below, above and halfway that AddChild already makes. Changing what AddChild's position means is not an option, since existing callers depend on it. HasChildOrderBaseObject is also the base of the module instance and module slot classes, so both gain the methods without changing themselves. I leave the IOrderedSubObjects interface as it is, because widening it would oblige every other implementer to follow.

The edge cases are few. A child placed next to itself has nothing to do, so the helper returns. GetChildIndex compares whatever stub it is given and would return a count even for an object under another parent, so the helper first checks that both GUIDs are among SubObjectGuids and throws an ArgumentException otherwise. For two distinct children the result is never -1, which matters if AddChild gives negative values a special meaning: the subtraction only happens when the sibling is at 1 or later. It also never passes the last position. Children without a stored index, or with equal ones, are probably not always placed exactly by AddChild. I don't change that, and the summary on the new methods says the placement is only as exact as AddChild's.

Tests should cover before and after in both directions, with the moved child starting ahead of and behind the sibling, and check the resulting order through GetChildAt. They should also pin down that the siblings' own indexes stay untouched, that placing a child next to itself changes nothing, and that a foreign GUID in either argument throws. The header comment gets a sentence so that it still describes every way of placing a child.

@@ -3,7 +3,8 @@
  * child. A child's position comes from sorting the children with CompareChildren. AddChild looks
  * at the neighbours of the target position among the other children. It then stores an index
  * below, above or halfway between their indexes, so no other child is rewritten. GetChildIndex and
- * GetChildAt convert between a child GUID and its sorted position.
+ * GetChildAt convert between a child GUID and its sorted position. AddChildBefore and
+ * AddChildAfter take a sibling instead of a position and work out the position for AddChild.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,42 @@
 		{
 			var mos = OH.GetStub(MetaObject.ProjectHandle, gdSubObj);
 			return GetOrderedIndex(OH.EnumChildren(MetaObject), mos, CompareChildren);
+		}
+
+		/// <summary>
+		/// Places a child directly before one of its siblings. The placement is as exact as that of
+		/// AddChild, which does the work.
+		/// </summary>
+		public void AddChildBefore(Guid gdSubObj, Guid gdSibling)
+		{
+			AddChildNextTo(gdSubObj, gdSibling, 0);
+		}
+
+		/// <summary>
+		/// Places a child directly after one of its siblings; see AddChildBefore.
+		/// </summary>
+		public void AddChildAfter(Guid gdSubObj, Guid gdSibling)
+		{
+			AddChildNextTo(gdSubObj, gdSibling, 1);
+		}
+
+		private void AddChildNextTo(Guid gdSubObj, Guid gdSibling, int iOffset)
+		{
+			var subGuids = MetaObject.SubObjectGuids;
+			if (Array.IndexOf(subGuids, gdSubObj) < 0)
+				throw new ArgumentException("gdSubObj");
+			if (Array.IndexOf(subGuids, gdSibling) < 0)
+				throw new ArgumentException("gdSibling");
+			if (gdSubObj == gdSibling)
+				return;
+
+			var iSiblingIndex = GetChildIndex(gdSibling);
+			var nIndex = iSiblingIndex + iOffset;
+			// AddChild takes a position among the other children, so a moved child that sorts
+			// before the sibling must not be counted.
+			if (GetChildIndex(gdSubObj) < iSiblingIndex)
+				nIndex--;
+			AddChild(gdSubObj, nIndex);
 		}
 
 		public void AddChild(Guid gdSubObj, int nIndex)
